The Setup Lab warning only covers a market that is already open. Someone who starts a run a few minutes before 9:30 AM ET on a trading day counts as safe, though the run can carry on into the open and slow the live board. Make it possible to recognise that stretch and give a warning that says how soon the market opens. The existing open-market warning must stay as it is.

The market check answers one narrow question: it returns true when it is a trading day and the time of day is at or after Open and before Close. That is right for "is the session on now", but the warning is really about a run overlapping the session. Tape building is described as the slow part, and the board pauses while each tape is recorded, so a run begun at 09:20 can plausibly still be working at 09:30. At 09:20 the check gives false, and the comment on Notice says a closed market needs no warning, so nothing here marks that moment as risky.

I don't want to widen the market check itself. Its summary promises the regular 09:30-16:00 session, and callers probably rely on that literally. Moving Open earlier would be worse, because it is the session's real start. A separate MinutesToOpen is safer: it gives the minutes left on a trading day when the open is at most half an hour away, and zero otherwise. The half hour sits in its own OpenLead field, since it is a judgement about how long a run may take and not a market fact.

The wording needs care too. Notice begins with "The market is open.", which would be false at 09:20, and it advises running before 9:30 AM, which is exactly what that user is doing. I give Notice an optional minutesToOpen defaulting to zero. Calls with three arguments keep compiling and get the same text as today. With a positive value the opening sentence states the countdown and the advice becomes "well before 9:30 AM". The tape, batch and ticker wording has no reason to differ between the two cases.

For 09:20:00 on a trading day, MinutesToOpen gives 10 and the notice starts "The market opens in 10 minutes, and this run may still be going by then." At 09:29:30 half a minute is left; truncating would give zero and drop the warning at the worst moment, so I round up and get 1, with the singular "minute". I do the rounding on ticks, because a floating-point minute count could land a hair above a whole number and be pushed up by one. At 09:00:00 the answer is 30, at 08:59:59 it is zero, and from 09:30:00 on it is zero as well, so the two checks never both claim the same instant.

Tests should pin those boundaries, a non-trading day at 09:20 giving zero, and the three-argument text matching today's exactly. They should also cover the singular and plural countdown. The screens that start a run still have to ask for the minutes and pass them on; they probably test only for an open market now, which has to be checked. Until they do, users see no difference.

@@ -11,6 +11,10 @@
         public static readonly TimeSpan Open = new TimeSpan(9, 30, 0);
         public static readonly TimeSpan Close = new TimeSpan(16, 0, 0);
 
+        /// <summary>How long before the open a run already deserves a warning, because one started
+        /// then can still be going when the session begins.</summary>
+        public static readonly TimeSpan OpenLead = new TimeSpan(0, 30, 0);
+
         /// <summary>True during a regular US trading session (trading day, 09:30-16:00 ET). Extended
         /// hours deliberately do not count: the board still trades, just thinner.</summary>
         public static bool MarketOpen(DateTimeOffset easternNow)
@@ -22,10 +26,28 @@
             return t >= Open && t < Close;
         }
 
+        /// <summary>Whole minutes until the open when it is at most <see cref="OpenLead"/> away on a
+        /// trading day; 0 at any other time, including once the market is open.</summary>
+        public static int MinutesToOpen(DateTimeOffset easternNow)
+        {
+            if (!MarketCalendar.IsTradingDay(easternNow)) return 0;
+            TimeSpan left = Open - easternNow.TimeOfDay;
+            if (left <= TimeSpan.Zero || left > OpenLead) return 0;
+            // Rounded up, so the last seconds before the open still count as one minute.
+            return (int)((left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
+
         /// <summary>The advice shown in front of a warning the user may still choose to go through
-        /// (a setup on the Proposals tab, or Run all setups); a closed market needs no warning.</summary>
-        public static string Notice(int tapesToBuild, int tickers, bool batch)
+        /// (a setup on the Proposals tab, or Run all setups); a closed market needs no warning unless
+        /// it opens soon. Pass <see cref="MinutesToOpen"/> for that case; 0 means already open.</summary>
+        public static string Notice(int tapesToBuild, int tickers, bool batch, int minutesToOpen = 0)
         {
+            bool opensSoon = minutesToOpen > 0;
+            string state = opensSoon
+                ? "The market opens in " + minutesToOpen + " minute" + (minutesToOpen == 1 ? "" : "s")
+                  + ", and this run may still be going by then."
+                : "The market is open.";
+
             // A count of zero or below is treated as every tape already saved.
             string tapes = tapesToBuild > 0
                 ? tapesToBuild + " replay tape" + (tapesToBuild == 1 ? "" : "s")
@@ -33,12 +55,12 @@
                 : "Every replay tape is already saved, so this run is mostly scoring.";
 
             return
-                "The market is open. A Setup Lab run shares your PC with the live board: building " +
+                state + " A Setup Lab run shares your PC with the live board: building " +
                 "tapes uses the same thread that draws the board, and scoring uses every CPU core. " +
                 "Prices, chips and setups can lag until it finishes"
                 + (batch ? ", and Run all setups repeats this for every setup" : "") + ".\n\n" +
                 tapes + "\n\n" +
-                "It's best to run it before 9:30 AM or after 4:00 PM ET. " +
+                "It's best to run it " + (opensSoon ? "well " : "") + "before 9:30 AM or after 4:00 PM ET. " +
                 tickers + " ticker" + (tickers == 1 ? "" : "s") + " selected.";
         }
     }
